In `RecordList`, the code that appends a cluster is written out four times, and the rule that derives `Major` from the cluster count exists in three copies. The rule's condition also tests the same thing twice, in two different forms. Anyone changing how clusters are opened or how the end position is rounded has to find every copy and keep them in step. Each of the two should be stated once, in its simplest form. Every method must keep storing and returning exactly the values it does today, including the lower `Major` that `InsertBlock` stores.

Two pieces of logic are repeated here. The first creates an `IntPair2`, sets `First` and `Second`, and adds it to the list; it appears in `AddRecords`, `AddShape`, `InsertBlock` and `IncreaseCount`. The second is the end position rule. `GetAssociateSpIdEndPos` already holds it, and `AddRecords` and `AddShape` call that method, but `InsertBlock` and `IncreaseCount` carry the same arithmetic inline.

The inline copies look different at first glance because they read `shapeJoinList` and `shapeContainerProperties` directly, while the method goes through `GetRecords()` and `GetFormatData()`. The comparison, the 1024 factor and the rounding are the same in all three. The one real difference is that `InsertBlock` takes one off the result before storing it. That difference is easy to miss when it sits below five lines of repeated arithmetic, so it should be the only thing left at that place.

For the append I want a small private method, `AppendCluster`, which takes the ID and the starting count. `AddRecords` passes 0 and the other three pass 1. `AddShape` passes `lastId` after incrementing it, and the `ushort` widens to `int` without loss. In `InsertBlock` and `IncreaseCount` this also stops the local `drawing3DIdClusterData` from changing meaning halfway through: today it is reassigned from the existing cluster to the new one. In `IncreaseCount` the `Second--` still has to happen on the existing cluster, and it stays just before the append.

It is tempting to let `AppendCluster` update `Major` as well, since every caller does so afterwards. That would change results in `AddRecords`, which appends all its clusters first and computes `Major` once after the loop. Take an empty list with an old `Major` of 5000 and a `shapeCount` of 2. Today the single computation gives 5121. If `Major` were recomputed after each append, the first would give 5121 and the second would see 5121 as the old value and give 6145. So the helper leaves `Major` alone, and its comment says why.

The order of the two steps matters for the same reason. `GetAssociateSpIdEndPos` reads both the current number of clusters and the stored `Major`, so the append must come first and the old `Major` must still be in place when the method runs. All four callers keep that order. `InsertBlock` assigns `GetAssociateSpIdEndPos() - 1`, so the subtraction applies to the finished result and does not influence the comparison.

With the rule in one place, its condition can be simplified. It asks whether the count-based position is below `Major`, and also whether `Major - 1` divided by 1024, rounded up, exceeds the cluster count. For a count of n, the second test holds exactly when `Major - 1` is greater than n times 1024, which means `Major` is greater than n times 1024 plus 1. That is the first test again. I keep the direct comparison, because it matches the variable just computed and needs no floating point. The method's comment mentions spanning more slots as a separate requirement, so I reword it to say only that the old `Major` is larger.

The boundary is worth checking with numbers. With 2 clusters and an old `Major` of 2049, the present code finds 2049 < 2049 false and the rounded quotient 2 not above 2, so the result is 2049. With an old `Major` of 2050, the comparison is true and the quotient rounds up to 3, so both tests pass and the result is 3073. Under the new condition, 2049 again gives 2049 and 2050 again gives 3073. The two tests never disagree on either side of the limit.

For `InsertBlock`, suppose the append brings the list to 3 clusters while the stored `Major` is 2049. The present lines compute 3073, take off one, then store and return 3072. The new lines get 3073 from `GetAssociateSpIdEndPos` and also store and return 3072. It might seem neater to make this method agree with the others, but both the stored header and the return value would shift by one, so I leave the offset and its comment in place.

Callers depend on more than the return values. `DrawingDataWriter` writes a number based on `GetRecords().Count` and walks the list itself, so the order and content of the clusters must not change. `SheetRecordLoader2` adds pairs directly through `GetRecords()`, so it never passes through the new helper, and that path is unaffected. A header filled in by loading is probably also where a `Major` larger than the cluster count suggests comes from, which makes the rounding branch worth protecting.

Tests should pin the stored values rather than the structure. Useful cases are `AddRecords` with two clusters and an old `Major` of 5000 expecting 5121, `AddShape` on both sides of the 2049 limit, and an `InsertBlock` that opens a third cluster and expects 3072. For an `IncreaseCount` that opens a cluster, the test should check that the existing cluster's count goes back by one, that the new one is last in the list with a count of 1, and that the returned value equals the stored `Major`.

@@ -126,23 +126,32 @@
 
         for (int i = 0; i < shapeCount; i++)
         {
-            IntPair2 msoDrawing3dIDCusterData = new IntPair2();
-            msoDrawing3dIDCusterData.First = photoId;
-            msoDrawing3dIDCusterData.Second = 0;
-            GetRecords().Add(msoDrawing3dIDCusterData);
+            AppendCluster(photoId, 0);
         }
         GetFormatData().Major = GetAssociateSpIdEndPos();
     }
 
     /// <summary>
-    /// Major is the cluster count times 1024 plus 1, unless the old Major is larger and spans more
-    /// slots. With 2 clusters the result is 2049, but an old Major of 5000 spans 5 slots, so it
-    /// becomes (4 + 1) * 1024 + 1 = 5121.
+    /// Appends a cluster pairing the ID with the given count. Major is left to the caller:
+    /// AddRecords recomputes it once after its loop, and InsertBlock stores it one lower.
+    /// </summary>
+    private void AppendCluster(int photoId, int shapeCount)
+    {
+        IntPair2 cluster = new IntPair2();
+        cluster.First = photoId;
+        cluster.Second = shapeCount;
+        shapeJoinList.Add(cluster);
+    }
+
+    /// <summary>
+    /// Major is the cluster count times 1024 plus 1, unless the old Major is already larger. With
+    /// 2 clusters the result is 2049, but an old Major of 5000 is larger, so it becomes
+    /// (4 + 1) * 1024 + 1 = 5121.
     /// </summary>
     private int GetAssociateSpIdEndPos()
     {
         int shapeJoinListCspidCur = GetRecords().Count * 1024 + 1;
-        if ((shapeJoinListCspidCur < GetFormatData().Major && (int)Math.Ceiling((GetFormatData().Major - 1) / 1024.0) > GetRecords().Count))
+        if (shapeJoinListCspidCur < GetFormatData().Major)
         {
             shapeJoinListCspidCur = (GetFormatData().Major / 1024 + 1) * 1024 + 1;
         }
@@ -157,10 +166,7 @@
     internal ObjectRecord3 AddShape(ShapeCollection shapes, CellWriter cellWriter)
     {
         lastId++;
-        IntPair2 cluster3D = new IntPair2();
-        cluster3D.First = lastId;
-        cluster3D.Second = 1;
-        shapeJoinList.Add(cluster3D);
+        AppendCluster(lastId, 1);
         shapeContainerProperties.Major = GetAssociateSpIdEndPos();
         shapeContainerProperties.Build = 1;
         shapeContainerProperties.Minor = 1;
@@ -213,20 +219,10 @@
                 {
                     break;
                 }
-                drawing3DIdClusterData = new IntPair2();
-                drawing3DIdClusterData.First = photoId;
-                drawing3DIdClusterData.Second = 1;
-                shapeJoinList.Add(drawing3DIdClusterData);
-                int shapeJoinListCspidCur = shapeJoinList.Count * 1024 + 1;
-                if ((shapeJoinListCspidCur < shapeContainerProperties.Major && (int)Math.Ceiling((shapeContainerProperties.Major - 1) / 1024.0) > shapeJoinList.Count))
-                {
-                    shapeJoinListCspidCur = (shapeContainerProperties.Major / 1024 + 1) * 1024 + 1;
-                }
-                // The stored Major here is one less than GetAssociateSpIdEndPos would give: with 3
+                AppendCluster(photoId, 1);
+                // The stored Major here is one less than GetAssociateSpIdEndPos gives: with 3
                 // clusters it becomes 3072.
-                shapeJoinListCspidCur--;
-
-                shapeContainerProperties.Major = shapeJoinListCspidCur;
+                shapeContainerProperties.Major = GetAssociateSpIdEndPos() - 1;
                 return shapeContainerProperties.Major;
             }
         }
@@ -261,17 +257,8 @@
                     break;
                 }
                 drawing3DIdClusterData.Second--;
-                drawing3DIdClusterData = new IntPair2();
-                drawing3DIdClusterData.First = photoId;
-                drawing3DIdClusterData.Second = 1;
-                shapeJoinList.Add(drawing3DIdClusterData);
-                int shapeJoinListCspidCur = shapeJoinList.Count * 1024 + 1;
-                if ((shapeJoinListCspidCur < shapeContainerProperties.Major && (int)Math.Ceiling((shapeContainerProperties.Major - 1) / 1024.0) > shapeJoinList.Count))
-                {
-                    shapeJoinListCspidCur = (shapeContainerProperties.Major / 1024 + 1) * 1024 + 1;
-                }
-
-                shapeContainerProperties.Major = shapeJoinListCspidCur;
+                AppendCluster(photoId, 1);
+                shapeContainerProperties.Major = GetAssociateSpIdEndPos();
                 return shapeContainerProperties.Major;
             }
         }
